The class that sends download and restore queries through an agent handles its replaceable agent untidily. The agent is stored by two separate copies of the same assignment. The members that hand it out or describe the connection are mixed in with restore queries and download operations. Reading the download path templates also looks the agent up afresh at each step, so a switch midway can pair templates from different agents. Please simplify this: keep the agent handling together, store the agent in one place, and take each template pair from the agent that was extracted. Everything callers use today must keep working unchanged.

The whole job of this class is to hold an agent that can be swapped and to pass work on to it, so the handling of that agent ought to be the easiest part to read. At present it is not. The constructor and `ChangeAgent` each contain their own `Agent = agent;`, and `GetAgent`, which is simply the reading side of `ChangeAgent`, sits inside the `Downloading` region next to `IsLocal` and `ConnectedToAgent`. `CanSendEmails`, another plain statement about the connection, stands just above that region by itself.

The doubled assignment is harmless today, but it is two places that must agree. If storing an agent ever involves more than setting the field, someone has to remember both. Having the constructor call `ChangeAgent(agent)` leaves a single place that writes the field. The usual worry about calling a method from a constructor is that a subclass may override it; `ChangeAgent` is not virtual, so the call always reaches this body. The field has no initialiser and the constructor does nothing else, so there is no ordering to get wrong either.

The grouping is a matter of where members live, not what they return. `GetAgent` belongs beside `ChangeAgent`, followed by the three properties that describe the connection: `IsLocal`, `ConnectedToAgent` and `CanSendEmails`. None of them is specific to downloading. With those gone, the `Downloading` region starts directly with `SaveDownloadRevPathTemplate` and holds only download operations. Names, signatures and accessibility stay as they are, and member order does not matter to calling code or to interface implementation.

`ExtractDownloadPathTemplates` is the one spot where the loose handling reaches into behaviour. It reads the `Agent` field three times: once to run the extraction, once for `DownloadFilePathTemplate` and once for `DownloadFolderPathTemplate`. The comment above it says the extraction comes first so that the properties read next reflect it, and that only holds if all three reads see the same agent. Taking one local reference at the start makes the code keep that promise by itself, and the three steps read as one operation on one agent.

Take an actor built with agent A, whose templates are "fileA" and "folderA", while agent B has "fileB" and "folderB". With no switch, the method returns ("fileA", "folderA") both under the present lines and with the local reference. If `ChangeAgent(B)` lands between the two property reads, the present lines return ("fileA", "folderB"), a pair that belongs to neither agent. If it lands during the extraction, they return ("fileB", "folderB") although B was never extracted in that call. With the local reference both cases give ("fileA", "folderA"), and the next call goes to B. Whether such a switch can really happen mid-call depends on how the wizards use threads, which still has to be checked; the simpler form is worth having regardless.

I considered a generic helper taking a delegate for the query methods, since they too forward to the agent. Each is already a single line, though, and a delegate would add a layer without saying anything new. A lock around the field would be heavier than the need: one read of the reference already gives a consistent pair, and holding a lock during an extraction could make `ChangeAgent` wait on it.

The download and restore wizard data creates this actor with its selected agent and assigns the result to `Actor`, so the constructor's signature must stay put. A null agent is accepted by the constructor today and still is, because `ChangeAgent` only assigns. The template method on a null agent fails at its first member access either way, so that does not move.

A test should pin down that `GetAgent` returns A after construction and B after `ChangeAgent(B)`, and that `ConnectedToAgent` and `CanSendEmails` are true in both states. For the templates, it should switch the agent while A's extraction is running, expect A's file template followed by A's folder template, and then expect B's pair from a second call. That last part probably needs a substitutable agent, so it depends on how easily `AgentWrapper` can be faked.

@@ -17,12 +17,32 @@
 
         public C2ADownloadRestoreActor(AgentWrapper agent)
         {
-            Agent = agent;
+            ChangeAgent(agent);
         }
 
         public void ChangeAgent(AgentWrapper agent)
         {
             Agent = agent;
+        }
+
+        public AgentWrapper GetAgent()
+        {
+            return Agent;
+        }
+
+        public bool IsLocal
+        {
+            get { return Agent.IsLocalServer; }
+        }
+
+        public bool ConnectedToAgent
+        {
+            get { return true; }
+        }
+
+        public bool CanSendEmails
+        {
+            get { return true; }
         }
 
         public ServiceQueryResult<string> CanRestoreWithOptions(ConnectionSettings connectionSettings, RestoringSettings restoringSettings)
@@ -35,27 +55,7 @@
             return Agent.QueryExecutor.GetDbPropertiesForRestoring(connectionSettings);
         }
 
-        public bool CanSendEmails
-        {
-            get { return true; }
-        }
-
         #region Downloading
-
-        public bool IsLocal
-        {
-            get { return Agent.IsLocalServer; }
-        }
-
-        public bool ConnectedToAgent
-        {
-            get { return true; }
-        }
-
-        public AgentWrapper GetAgent()
-        {
-            return Agent;
-        }
 
         public void SaveDownloadRevPathTemplate(bool isFile, string template)
         {
@@ -68,8 +68,10 @@
         /// </summary>
         public Pair<string, string> ExtractDownloadPathTemplates()
         {
-            Agent.ExtractDownloadPathTemplates();
-            return new Pair<string, string>(Agent.DownloadFilePathTemplate, Agent.DownloadFolderPathTemplate);
+            // One reference for all three steps, so that ChangeAgent cannot mix two agents in a pair.
+            AgentWrapper agent = Agent;
+            agent.ExtractDownloadPathTemplates();
+            return new Pair<string, string>(agent.DownloadFilePathTemplate, agent.DownloadFolderPathTemplate);
         }
 
         public ServiceQueryResult<bool> CanDownloadRevisionSetFromFtp(Guid revisionId, int locationId)
